Typing a command without all of its arguments, such as "touch 10" or a bare "pause", throws an index exception out of the read loop and ends the whole session. Such a line should print how the command is used and let the session go on.

Execute reads argument words by position and never checks how many there are. "tap" reads words[1] and words[2], "touch" parses words[1] and words[2], "wait" parses words[1], "hit" looks up words[1] and words[2], and "pause" compares words[1]. Blank lines are already dropped, because Split with RemoveEmptyEntries leaves an empty array. But a short line such as "touch 10" still reaches words[2], and the IndexOutOfRangeException has no handler. Main calls Execute straight from its while loop, so one typo ends the game and any test run that feeds commands from a file.

I could wrap the call in Main in a try/catch. That would also swallow real exceptions from the scripts, which the transcript should show. I could also guard each case separately, but that repeats five checks spread across the switch. Instead I keep one table of usage lines for the commands that take arguments, such as "touch <x> <y>". The number of words in a usage line is the number of words the command needs. Before the switch, Execute looks up the line whose first word is the command. If the command was given fewer words, it prints "Usage: " followed by that line and returns. The usage text and the arity come from one place, so they cannot drift apart. The lookup uses FirstOrDefault, and System.Linq is already imported.

Some edge cases. "shoot" takes any number of names, so it has no entry and behaves as before. "back", "state" and unknown commands have no entry either. An unknown command still reaches the default branch. Extra trailing words are still ignored, as today. A rejected command returns before the switch, so no frame runs for it. That matters: "tap Play" must not advance time. A malformed number, as in "wait abc", is a separate problem and stays as it is.

Two examples. Under the present lines, "touch 10" throws and Main exits. Under the new lines it prints "Usage: touch <x> <y>", and the next line is read normally. A bare "pause" now prints "Usage: pause on|off" and leaves PlayerRotation.isPause unchanged. A test should check that Time.time does not move after a short "tap" and that the following command still runs.

@@ -21,6 +21,13 @@
 	/// </summary>
 	static readonly string[] waveNames = { "first", "second", "third", "forth", "fifth", "sixth",
 		"seventh", "eighth", "ninth", "tenth", "eleventh" };
+
+	/// <summary>
+	/// Usage lines of the commands that take arguments; a command given fewer words than its
+	/// usage line has prints that line instead of running.
+	/// </summary>
+	static readonly string[] usages = { "tap <object> <method>", "touch <x> <y>", "wait <seconds>",
+		"hit <shell> <object>", "pause on|off" };
 
 	public static void Main () {
 		// Makes float.Parse and ToString("0.00") use '.' on any machine, so "wait 1.5" means one
@@ -137,6 +144,13 @@
 	static void Execute (string[] words) {
 		if (words.Length == 0)
 			return;
+		// A missing argument would otherwise throw out of the read loop and end the session; a
+		// rejected command runs no frame.
+		string usage = usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+		if (usage != null && words.Length < usage.Split(' ').Length) {
+			System.Console.WriteLine("Usage: " + usage);
+			return;
+		}
 		switch (words[0]) {
 		case "tap":
 			// The tap command needs an object name and a method name after it; the frame runs
